The grid tests pin the layout of only one grid. The HVSpect frequency grid has its header, dummies and cells checked against the database. The other three frequency grids are checked only for file size. Each depth grid is checked for a single header double. A depth grid with the wrong row step, the wrong station origin, shuffled columns or wrong cell values would pass, and so would a stray depth grid for the one-station line L200. Every grid the form writes should be held to the same checks, and nothing already checked should be loosened.

The first test is thorough, but only for survey_L100_HVSpect_freq.grd. It reads that file and checks the five header ints (4, 2, 2, 2000, 1) and the seven header doubles (10, 0.075, 250, -50, 0, 0, 1). It checks that the count at byte 156 and the minimum and maximum at 160 and 164 cover only cells above -1e31. At rows 0, 700, 1300 and 1999 it compares both columns with the HVSpect array of the TimeSlice 0 record for stations 25 and 26. For vXSpect, vYSpect and vZSpect it only asserts the length 512 + 2 × 2000 × 4. A grid written from the wrong channel, or with stations 25 and 26 in import order, would pass for those three.

The depth test is weaker still. For each of the four spectra it reads the file and asserts only that the double at byte 44 is -200. It does not assert the size, the ints, the station spacing, the origin of 250 or the row step, and it never looks at a cell. It also does not check L200. The first test proves no L200 grid appears when there is no velocity, but nothing shows the depth path skips one-station lines too.

The fix is to run the first test's checks on every grid either test expects. The cleanest way is a private helper next to Survey and Grid. It takes the database, the grid path, the spectrum channel name and a vertical scale. Inside are the checks the first test already makes, now with the channel as a parameter, so it reads Ui.Read(database, "L100", spectrum) instead of the hard-coded "HVSpect". The first test then loops over all four spectra with scale 50, and the depth test does the same with scale 200.

I looked at keeping the first test as it is and copying its body into the depth test. That would give two copies of about thirty lines that could drift apart, and the three X/Y/Z frequency grids would still get only a size check. One helper used by both tests fixes both gaps at once.

The scale parameter comes from what the comments already say. The frequency grid's origin is -50 = 50 × log10(0.1) and its row step is 0.075 = 50 × 3/2000. The depth test's comment says the same fourth double becomes -200 with velocity 200, so the velocity takes the place of the 50. The row step should then follow as 200 × 3/2000 = 0.3, with the station spacing 10 and origin 250 unchanged. I write the expected doubles as 10, Math.Round(scale × 3 / 2000, 9), 250, -scale, 0, 0, 1 and compare them with the header doubles rounded to nine places. For scale 50 this is exactly the old array { 10, 0.075, 250, -50, 0, 0, 1 }, so the first test checks no less than before. For scale 200 the expected array is { 10, 0.3, 250, -200, 0, 0, 1 }. Its fourth entry is the byte-44 double the depth test already asserts, now compared after rounding to nine places rather than with nine-digit precision. That keeps the old check and adds six new ones. If the depth grid's row step does not follow the velocity, this is where it will show, and that is a case the test should catch.

The cell comparison moves into the helper unchanged: the same bin formula, Convert.ToInt32(10^(-1 + 3·row/2000) / (32/2048)). It still asserts a positive spectrum value below the 1024 bins and -1e32 above. It still looks up the TimeSlice 0 row for station 25 + column and reads cells[row × 2 + column]. Applied to vXSpect, vYSpect and vZSpect, this now pins that each component grid holds its own channel, not HVSpect or a neighbour's.

I also want to close one gap inside the cell check. Only four rows are sampled, and the valid-cell count is compared only with the header's own count, so the test can't tell where the dummies begin. A grid that dummied a few rows below Nyquist, or wrote a value above it, would keep the header self-consistent and pass. The helper therefore counts the rows whose nearest bin is below 1024 and asserts the number of valid cells is twice that.

For this survey the boundary is near 1023.5 × 32/2048 ≈ 15.99 Hz. Row 1469 gives about 15.98 Hz, bin 1023, and row 1470 gives about 16.03 Hz, bin 1026. So the expected count is 2 × 1470 = 2940 valid cells out of 4000. Under the present lines a grid with, say, 2900 valid cells and a matching header passes. Under the new lines it fails.

Two examples show the change. For survey_L100_vXSpect_freq.grd the present test checks one number, the file length of 16512. The new test also checks the ints, the seven doubles with row step 0.075 and origin -50, the count, minimum and maximum, both columns at four rows against the vXSpect channel, and the 2940 valid cells. For survey_L100_HVSpect_depth.grd the present test checks only that byte 44 reads -200. The new test checks the same header with row step 0.3 and origin -200, and the cells against HVSpect, which should match the frequency grid's cells because only the vertical scale changes.

The depth test also gains Assert.Empty(Directory.GetFiles(folder, "survey_L200_*")) after the loop, the same assertion the first test makes. Its closing check, that no *_freq.grd exists with a velocity, stays as it is. The first test keeps its log-file check and its L200 check. Only the per-spectrum size loop and the HVSpect-only block give way to the helper loop, now over all four spectra, so no existing assertion is dropped.

Some edge points. The helper asserts the file length before reading the header, so a short file fails with a clear length mismatch, not an out-of-range read. Reading TimeSlice and Station once per grid means eight reads of those two channels per test, which is cheap. The comments that described the HVSpect layout move into the helper and are reworded to use "scale" instead of 50, so none of them is left describing only the frequency grid. The Survey comment about column order still holds, since the helper checks that order for every grid. The refusal test is not touched.

@@ -42,6 +42,48 @@
             });
         }
 
+        /// <summary>
+        /// Checks one L100 grid of the survey against the database. The scale is 50 for a
+        /// frequency grid and the velocity for a depth grid; each row sits at scale·log10 f.
+        /// </summary>
+        private static void AssertGrid(string database, string file, string spectrum, double scale)
+        {
+            byte[] grd = File.ReadAllBytes(file);
+            Assert.Equal(512 + 2 * 2000 * 4, grd.Length);
+            // The first five ints include 2 cells per row and 2000 rows.
+            Assert.Equal(new[] { 4, 2, 2, 2000, 1 }, Enumerable.Range(0, 5).Select(i => BitConverter.ToInt32(grd, 4 * i)));
+            // Doubles from byte 20: stations 10 apart, row step scale × 3/2000 (0.075 at 50),
+            // origin 250 = station 25 × 10 and -scale = scale × log10(0.1) (-50 at 50).
+            Assert.Equal(new[] { 10, Math.Round(scale * 3 / 2000, 9), 250, -scale, 0, 0, 1 }, Enumerable.Range(0, 7).Select(i => Math.Round(BitConverter.ToDouble(grd, 20 + 8 * i), 9)));
+            float[] cells = Enumerable.Range(0, 4000).Select(i => BitConverter.ToSingle(grd, 512 + 4 * i)).ToArray();
+            // Cells at -1e32 are dummies; the header's count, minimum and maximum cover only the
+            // rest.
+            float[] valid = cells.Where(v => v > -1e31f).ToArray();
+            Assert.Equal(valid.Length, BitConverter.ToInt32(grd, 156));
+            Assert.Equal(new[] { valid.Min(), valid.Max() }, new[] { BitConverter.ToSingle(grd, 160), BitConverter.ToSingle(grd, 164) });
+
+            // Column 0 is station 25, column 1 station 26: each its TimeSlice 0 spectrum at f = 10^(-1 + 3 row / 2000), dummy above Nyquist.
+            double[][] values = Ui.Read(database, "L100", spectrum);
+            double[] slices = Ui.Column(database, "L100", "TimeSlice"), stations = Ui.Column(database, "L100", "Station");
+            for (int column = 0; column < 2; column++)
+            {
+                double[] mean = values[Enumerable.Range(0, slices.Length).Single(r => slices[r] == 0 && stations[r] == 25 + column)];
+                foreach (int row in new[] { 0, 700, 1300, 1999 })
+                {
+                    // Nearest bin is f / (32/2048 Hz). Row 0 is 0.1 Hz → bin 6, row 1300 is 8.91
+                    // Hz → bin 570, and row 1999 is about 99.7 Hz → bin 6378, past the 1024 bins.
+                    int index = Convert.ToInt32(Math.Pow(10, -1 + row * 3d / 2000) / (32d / 2048));
+                    if (index < 1024) Assert.True(mean[index] > 0);
+                    // Cells are stored row by row, two stations per row.
+                    Assert.Equal(index < 1024 ? (float)mean[index] : -1e32f, cells[row * 2 + column]);
+                }
+            }
+            // Every row below Nyquist is valid in both columns and every row above it is a
+            // dummy, so the valid cells number twice the rows whose bin is below 1024.
+            int below = Enumerable.Range(0, 2000).Count(row => Convert.ToInt32(Math.Pow(10, -1 + row * 3d / 2000) / (32d / 2048)) < 1024);
+            Assert.Equal(2 * below, valid.Length);
+        }
+
         [Fact]
         public void WritesAFrequencyGridOfEachSpectrumForEachLineWithTwoOrMoreStations()
         {
@@ -52,39 +94,9 @@
             Assert.True(File.Exists(Path.Combine(folder, "survey_grid_HVSR_log.txt")));
             // L200 has only one station, so no grid file may appear for it.
             Assert.Empty(Directory.GetFiles(folder, "survey_L200_*"));
-            foreach (string spectrum in new[] { "vXSpect", "vYSpect", "vZSpect" })
-                Assert.Equal(512 + 2 * 2000 * 4, new FileInfo(Path.Combine(folder, "survey_L100_" + spectrum + "_freq.grd")).Length);
-
-            byte[] grd = File.ReadAllBytes(Path.Combine(folder, "survey_L100_HVSpect_freq.grd"));
-            Assert.Equal(512 + 2 * 2000 * 4, grd.Length);
-            // The first five ints include 2 cells per row and 2000 rows.
-            Assert.Equal(new[] { 4, 2, 2, 2000, 1 }, Enumerable.Range(0, 5).Select(i => BitConverter.ToInt32(grd, 4 * i)));
-            // Doubles from byte 20: stations 10 apart, row step 0.075 = 50 × 3/2000, origin 250 =
-            // station 25 × 10 and -50 = 50 × log10(0.1), so a row sits at 50·log10 f.
-            Assert.Equal(new[] { 10, 0.075, 250, -50, 0, 0, 1 }, Enumerable.Range(0, 7).Select(i => Math.Round(BitConverter.ToDouble(grd, 20 + 8 * i), 9)));
-            float[] cells = Enumerable.Range(0, 4000).Select(i => BitConverter.ToSingle(grd, 512 + 4 * i)).ToArray();
-            // Cells at -1e32 are dummies; the header's count, minimum and maximum cover only the
-            // rest.
-            float[] valid = cells.Where(v => v > -1e31f).ToArray();
-            Assert.Equal(valid.Length, BitConverter.ToInt32(grd, 156));
-            Assert.Equal(new[] { valid.Min(), valid.Max() }, new[] { BitConverter.ToSingle(grd, 160), BitConverter.ToSingle(grd, 164) });
-
-            // Column 0 is station 25, column 1 station 26: each its TimeSlice 0 H/V at f = 10^(-1 + 3 row / 2000), dummy above Nyquist.
-            double[][] hv = Ui.Read(database, "L100", "HVSpect");
-            double[] slices = Ui.Column(database, "L100", "TimeSlice"), stations = Ui.Column(database, "L100", "Station");
-            for (int column = 0; column < 2; column++)
-            {
-                double[] mean = hv[Enumerable.Range(0, slices.Length).Single(r => slices[r] == 0 && stations[r] == 25 + column)];
-                foreach (int row in new[] { 0, 700, 1300, 1999 })
-                {
-                    // Nearest bin is f / (32/2048 Hz). Row 0 is 0.1 Hz → bin 6, row 1300 is 8.91
-                    // Hz → bin 570, and row 1999 is about 99.7 Hz → bin 6378, past the 1024 bins.
-                    int index = Convert.ToInt32(Math.Pow(10, -1 + row * 3d / 2000) / (32d / 2048));
-                    if (index < 1024) Assert.True(mean[index] > 0);
-                    // Cells are stored row by row, two stations per row.
-                    Assert.Equal(index < 1024 ? (float)mean[index] : -1e32f, cells[row * 2 + column]);
-                }
-            }
+            // Each frequency grid holds its own spectrum, with the same layout as the others.
+            foreach (string spectrum in new[] { "vXSpect", "vYSpect", "vZSpect", "HVSpect" })
+                AssertGrid(database, Path.Combine(folder, "survey_L100_" + spectrum + "_freq.grd"), spectrum, 50);
         }
 
         [Fact]
@@ -96,11 +108,13 @@
             Assert.Equal(new[] { "HVSA: Processing complete" }, Grid(database, "10", velocity: "200"));
             foreach (string spectrum in new[] { "vXSpect", "vYSpect", "vZSpect", "HVSpect" })
             {
-                byte[] grd = File.ReadAllBytes(Path.Combine(folder, "survey_L100_" + spectrum + "_depth.grd"));
                 // Byte 44 holds the fourth header double: -50 in the frequency grid, -200 with
-                // velocity 200.
-                Assert.Equal(-200, BitConverter.ToDouble(grd, 44), 9);
+                // velocity 200; the row step follows as 200 × 3/2000 and the cells stay the
+                // spectrum's own.
+                AssertGrid(database, Path.Combine(folder, "survey_L100_" + spectrum + "_depth.grd"), spectrum, 200);
             }
+            // L200 has only one station, so no depth grid may appear for it either.
+            Assert.Empty(Directory.GetFiles(folder, "survey_L200_*"));
             // A velocity replaces the frequency grids rather than adding to them.
             Assert.Empty(Directory.GetFiles(folder, "*_freq.grd"));
         }
